The team page tests repeat the same small steps by hand in nearly every case. They select a row by writing to a ListView item directly, then click a button. They join sub-item texts in three different ad-hoc shapes, and they set the transfer preset date through a raw reflection lookup. This makes the scenarios hard to read and easy to get subtly wrong when new cases are added. The tests should read as user steps, with every existing check kept. The deselect case should also confirm that the roster row stays untouched.

The test class already has a small vocabulary of helpers. F reads a private field by reflection, Raise fires a protected On method, Click performs a button click, and Filter is a write-only property that sets the available-player filter. Two other steps are left out of that vocabulary and written inline each time. One is selecting a row. The other is reading cells of a roster row.

Row selection appears as `Roster.Items[n].Selected = true` or `Available.Items[n].Selected = true` in almost every test. The deselect case writes `Roster.Items[0].Selected = false`. In six places the selection is immediately followed by Click on one of the transfer buttons. That pair is the real user action: pick a player, press loan, call, let free or transfer. CallUpToNationalTeam, LetRosterPlayerGo, TransferOutRaisesContractToJoinYearPlusOneButKeepsLaterOne and LoanLenderSkipsNationalTeamOrIsNone all spell out that pair. The transfer test and the loan-lender test each do it twice in a row.

Cell reading is the more awkward duplication because it takes three different shapes. OpenTeamShowsItsData joins every sub-item of row 3 with `string.Join(" ", Roster.Items[3].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))`. EditRosterPlayerReachesPlayerAndRow concatenates `SubItems[2].Text + " " + SubItems[5].Text`. LoanInFromFilteredClub does the same with columns 4 and 5. All three mean "these columns of this roster row, separated by single spaces". Writing them differently hides that, and each new row check is another long line.

The plan is to add three helpers next to Click and one setter next to Filter. Pick selects or deselects a row of a given list. It takes an optional flag that defaults to true, so the one deselect case can use it too. Act picks a row and then clicks a button, matching the user step. Cells returns the texts of chosen columns of a roster row, joined with spaces; with no columns it joins the whole row. Preset is a write-only property for the transfer preset date, built the same way as Filter, because two tests set that picker through F.

I considered making Act take the preset date as well. LoanInFromFilteredClub sets the preset between selecting the row and clicking the loan button, and the transfer test sets it before any selection. Folding the date into Act would either force one order on both tests or need a nullable parameter that only one caller uses. Selection handlers on this page load editors and may touch other controls, so I do not want to reorder steps that are known to work. LoanInFromFilteredClub therefore keeps Pick, then Preset, then Click, in the same order as today. The transfer test keeps Filter, then Preset, then two Act calls.

Act simply calls Pick and then Click. Its behaviour is the same as the two inline statements it replaces: the same row is selected on the same list, and the same button is clicked. For the transfer test this matters. The comment explains that row 2 is used twice because the rows shift after the first transfer. Two `Act(Roster, 2, "buttonTransferPlayer")` calls select row 2 afresh each time, exactly as the inline pairs did, so Verdi and then Neri leave, and the roster and available names stay as asserted.

Cells has to give the same strings the old expressions gave. Take row 0 after the edit in EditRosterPlayerReachesPlayerAndRow. The old expression concatenates column 2, one space and column 5, giving "2031 12". `Cells(0, 2, 5)` selects those same two sub-items and joins them with the same single space, which gives "2031 12". In LoanInFromFilteredClub the old expression yields "Loan  2". Its two spaces come from the joining space plus the padding already in one of the cell texts. `Cells(2, 4, 5)` inserts the identical separator between the identical texts, so it also yields "Loan  2". With no columns, `Cells(3)` takes every sub-item of row 3 in order, which is exactly the old Cast and Select over SubItems. It gives "Andrea Neri FW 2029 82   9". The comment about the empty Loan cell and the padded " 9" joining with three spaces stays true.

Cells always reads the roster list, never the available list. Every existing cell check is on the roster, and there is no sub-item check on the available list to share. Passing a list would add noise to every call for no present use. Roster is a property that fetches the ListView by reflection on each access, so Cells sees the current rows after sorting or transfers, just as the inline expressions did.

Pick takes the list explicitly because selection happens on both lists, often one right after the other. ButtonsFollowTheRules picks available row 0 and then roster row 0. StarIndexStaysWithinZeroAndNine picks roster row 0 and then available row 1. JumpToRelatedObjects picks roster row 0 and then available row 7. Those orders are kept. Selecting on one list may change button states or labels that depend on the other, and the star and button assertions rely on both selections being in place.

The deselect step in EditRosterPlayerReachesPlayerAndRow becomes `Pick(Roster, 0, false)`. The test currently checks two things after deselecting: the player's contract stays 2031, and the number combo is emptied. Its comment says an edit made after deselection must not reach the old player. The roster row mirrors that player: the same test already checks that the row shows "2031 12" after the first edits. A stray write to the row after deselection would mean the page still holds a reference to the old row even when the record is untouched. With Cells available, I can add `Assert.Equal("2031 12", Cells(0, 2, 5))` after the 2032 write. I will extend the comment so it says the edit must reach neither the player nor its row. This is the one sharpened check; nothing is dropped or loosened.

The edge the new check covers is narrow. The numeric editor is set to 2032 while nothing is selected. If the form still pushed that value to the last row it touched, column 2 of row 0 would read 2032 and the new assertion would fail. The old test would still pass in that case, because it only looks at the player record. Jersey number column 5 should still read 12, because the combo is emptied rather than changed.

Nothing outside this class refers to these tests. All helpers are private instance members or properties, and no public name changes. The helpers use only what the file already uses: ListView, ListViewItem, LINQ Select and string.Join. No new import is needed.

The resulting tests read closer to the scenarios their comments describe. CallUpToNationalTeam becomes a jump to T(4), one Act on available row 2 with the call button, and its two assertions. LetRosterPlayerGo becomes one Act followed by its assertions. Every expected string, record check and ordering assertion is unchanged except for the added row check. A later case that needs other columns of a roster row, or another pick-and-click, can reuse these helpers instead of adding a fourth way to read cells.

@@ -53,10 +53,29 @@
 	ListView Roster => F<ListView>("listViewTeamPlayers");
 	ListView Available => F<ListView>("listViewPlayersAvailable");
 	object Filter { set => F<ComboBox>("comboAvailableFilter").SelectedItem = value; }
+	DateTime Preset { set => F<DateTimePicker>("dateTransferPreset").Value = value; }
 	static string Names(ListView list) => string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text));
 	static Team T(int id) => (Team)FifaEnvironment.Teams.SearchId(id);
 	static Player P(int id) => (Player)FifaEnvironment.Players.SearchId(id);
 	void Click(string button) => F<Button>(button).PerformClick();
+	void Pick(ListView list, int row, bool selected = true) => list.Items[row].Selected = selected;
+	/// <summary>
+	/// Selects a row of the list and then clicks the button, as a user moves one player.
+	/// </summary>
+	void Act(ListView list, int row, string button)
+	{
+		Pick(list, row);
+		Click(button);
+	}
+	/// <summary>
+	/// Joins the texts of the given columns of a roster row with single spaces; with no columns,
+	/// every column of the row is joined.
+	/// </summary>
+	string Cells(int row, params int[] columns)
+	{
+		ListViewItem item = Roster.Items[row];
+		return string.Join(" ", columns.Length == 0 ? item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text) : columns.Select(c => item.SubItems[c].Text));
+	}
 	/// <summary>
 	/// These are the star image indexes of the roster label and the available-player label; -1
 	/// means none is set.
@@ -73,7 +92,7 @@
 	{
 		Assert.Equal("Italy Italian League Stadio Nord Milano Blu 1", Text("labelTeamCountry", "labelTeamLeague", "labelTeamStadium", "labelOpponent", "numericBall"));
 		// Rating 82, an empty Loan cell and the padded " 9" join with three spaces.
-		Assert.Equal("Andrea Neri FW 2029 82   9", string.Join(" ", Roster.Items[3].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+		Assert.Equal("Andrea Neri FW 2029 82   9", Cells(3));
 		// Ordering by Top lists forwards first and the goalkeeper last.
 		Assert.Equal(new[] { "9 Andrea Neri", "8 Paolo Verdi", "4 Luca Bianchi", "1 Marco Rossi" }, F<Panel>("panelFormation").Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => c.Text));
 	}
@@ -81,7 +100,7 @@
 	[Fact]
 	public void SelectRosterPlayerLoadsEditors()
 	{
-		Roster.Items[3].Selected = true;
+		Pick(Roster, 3);
 		Assert.Equal("Andrea Neri 2029 Roma Rossa", Text("labelRosterName", "numericRosterYear", "comboTeamPrevious"));
 		Assert.Equal(new DateTime(2017, 7, 1), F<DateTimePicker>("dateJoiningDate").Value);
 		string[] numbers = F<ComboBox>("comboRosterNumber").Items.Cast<string>().ToArray();
@@ -95,18 +114,19 @@
 	[Fact]
 	public void EditRosterPlayerReachesPlayerAndRow()
 	{
-		Roster.Items[0].Selected = true;
+		Pick(Roster, 0);
 		F<ComboBox>("comboRosterNumber").SelectedItem = "12";
 		F<NumericUpDown>("numericRosterYear").Value = 2031;
 		F<DateTimePicker>("dateJoiningDate").Value = new DateTime(2020, 1, 2);
 		TeamPlayer rossi = (TeamPlayer)T(1).Roster[0];
 		Assert.Equal("12 2031 2020", rossi.m_jerseynumber + " " + rossi.Player.contractvaliduntil + " " + rossi.Player.joindate.Year);
-		Assert.Equal("2031 12", Roster.Items[0].SubItems[2].Text + " " + Roster.Items[0].SubItems[5].Text);
-		// After the row is deselected, an edit must not reach the old player, and the number
-		// choices must be emptied.
-		Roster.Items[0].Selected = false;
+		Assert.Equal("2031 12", Cells(0, 2, 5));
+		// After the row is deselected, an edit must reach neither the old player nor its row, and
+		// the number choices must be emptied.
+		Pick(Roster, 0, false);
 		F<NumericUpDown>("numericRosterYear").Value = 2032;
 		Assert.Equal(2031, rossi.Player.contractvaliduntil);
+		Assert.Equal("2031 12", Cells(0, 2, 5));
 		Assert.Empty(F<ComboBox>("comboRosterNumber").Items);
 	}
 
@@ -117,7 +137,7 @@
 		Assert.Equal("John Smith, Tom Brown", Names(Available));
 		// The filter holds one item, so picking a country replaces the team filter.
 		Filter = FifaEnvironment.Countries.SearchId(2);
-		Available.Items[2].Selected = true;
+		Pick(Available, 2);
 		Assert.Equal("John Smith, Tom Brown, Harry Green", Names(Available));
 		Assert.Equal("Harry Green", Text("labelRosterNameFrom"));
 		Assert.Equal("-1 5", Stars);
@@ -128,15 +148,15 @@
 	{
 		main.JumpTo(T(3));
 		Filter = T(2);
-		Available.Items[0].Selected = true;
-		F<DateTimePicker>("dateTransferPreset").Value = new DateTime(2026, 7, 1);
+		Pick(Available, 0);
+		Preset = new DateTime(2026, 7, 1);
 		Click("buttonLoanFrom");
 		Assert.Equal(new object[] { T(3) }, P(5).m_PlayingForTeams.ToArray());
 		// A 1 July 2026 preset gives a loan end one year later, less a day.
 		Assert.Equal(new DateTime(2027, 6, 30), P(5).loandateend);
 		Assert.Equal("Milano Blu", Text("comboTeamLoanedFrom"));
 		// The loaned player gets the lowest free number, 2, and the Loan mark.
-		Assert.Equal("Loan  2", Roster.Items[2].SubItems[4].Text + " " + Roster.Items[2].SubItems[5].Text);
+		Assert.Equal("Loan  2", Cells(2, 4, 5));
 		Assert.Empty(Available.Items);
 	}
 
@@ -144,8 +164,7 @@
 	public void CallUpToNationalTeam()
 	{
 		main.JumpTo(T(4));
-		Available.Items[2].Selected = true;
-		Click("buttonCall");
+		Act(Available, 2, "buttonCall");
 		// A call-up keeps the club, adding the national team after it.
 		Assert.Equal(new object[] { T(1), T(4) }, P(3).m_PlayingForTeams.ToArray());
 		Assert.Equal("Andrea Neri, Paolo Verdi", Names(Roster));
@@ -154,8 +173,7 @@
 	[Fact]
 	public void LetRosterPlayerGo()
 	{
-		Roster.Items[0].Selected = true;
-		Click("buttonRosterLetFree");
+		Act(Roster, 0, "buttonRosterLetFree");
 		Assert.Empty(P(1).m_PlayingForTeams);
 		Assert.Equal("Luca Bianchi, Paolo Verdi, Andrea Neri", Names(Roster));
 	}
@@ -164,14 +182,12 @@
 	public void TransferOutRaisesContractToJoinYearPlusOneButKeepsLaterOne()
 	{
 		Filter = T(3);
-		F<DateTimePicker>("dateTransferPreset").Value = new DateTime(2027, 7, 1);
+		Preset = new DateTime(2027, 7, 1);
 		// Row 2 is transferred twice. After the first transfer the rows shift, so the second moves
 		// the next player. Verdi keeps number 8 because it is free at the new club. A contract
 		// below 2027+1 is raised to 2028, while a contract of 2029 stays.
-		Roster.Items[2].Selected = true;
-		Click("buttonTransferPlayer");
-		Roster.Items[2].Selected = true;
-		Click("buttonTransferPlayer");
+		Act(Roster, 2, "buttonTransferPlayer");
+		Act(Roster, 2, "buttonTransferPlayer");
 		Assert.Equal("Marco Rossi, Luca Bianchi", Names(Roster));
 		Assert.Equal("Paolo Verdi, Andrea Neri, John Smith, Tom Brown", Names(Available));
 		Assert.Equal(8, ((TeamPlayer)T(3).Roster[2]).m_jerseynumber);
@@ -201,8 +217,8 @@
 	[Fact]
 	public void JumpToRelatedObjects()
 	{
-		Roster.Items[0].Selected = true;
-		Available.Items[7].Selected = true;
+		Pick(Roster, 0);
+		Pick(Available, 7);
 		// Each double-click reports the related record; only the opponent, being a team, also
 		// switches the page.
 		Assert.Equal("Country: Italy League: Italian League Stadium: Stadio Nord Player: Marco Rossi Player: Harry Green", string.Join(" ",
@@ -217,10 +233,8 @@
 		main.JumpTo(T(3));
 		// The lender of row 3 is T(1): the player ends on T(4) and T(3), and the national team is
 		// not taken as lender. Row 7's player gets no lender but is still marked loaned.
-		Available.Items[3].Selected = true;
-		Click("buttonLoanFrom");
-		Available.Items[7].Selected = true;
-		Click("buttonLoanFrom");
+		Act(Available, 3, "buttonLoanFrom");
+		Act(Available, 7, "buttonLoanFrom");
 		Assert.Equal(new object[] { T(4), T(3) }, P(4).m_PlayingForTeams.ToArray());
 		Assert.Same(T(1), P(4).TeamLoanedFrom);
 		Assert.True(P(8).IsLoaned);
@@ -233,8 +247,8 @@
 		// Extreme attributes of 99 and 0 must still map to the last and first frames, 9 and 0.
 		P(1).attributes[0] = 99;
 		P(2).attributes[1] = 0;
-		Roster.Items[0].Selected = true;
-		Available.Items[1].Selected = true;
+		Pick(Roster, 0);
+		Pick(Available, 1);
 		Assert.Equal("9 0", Stars);
 	}
 
@@ -244,17 +258,17 @@
 		// On a club page, row 7 allows only a loan. A roster pick enables let free, and transfer
 		// also needs a filter team other than the current one. On national team T(4), call-up
 		// replaces the loan.
-		Available.Items[7].Selected = true;
+		Pick(Available, 7);
 		Assert.Equal("1000", Buttons);
-		Available.Items[0].Selected = true;
-		Roster.Items[0].Selected = true;
+		Pick(Available, 0);
+		Pick(Roster, 0);
 		Assert.Equal("0010", Buttons);
 		Filter = T(2);
 		Assert.Equal("0011", Buttons);
 		Filter = T(1);
 		Assert.Equal("0010", Buttons);
 		main.JumpTo(T(4));
-		Available.Items[7].Selected = true;
+		Pick(Available, 7);
 		Assert.Equal("0100", Buttons);
 	}
 }
